The loop dialog describes each loop kind in several places that must agree by position: the order of the panels, the table from operation ID to list entry, and the list box itself. Adding or reordering a kind means keeping them all in step by hand. Please describe each kind once, so its panel and operation IDs cannot drift apart.

The greyed-out output setting also still counts on OK: a ticked index reaches a loop kind that offers no output. Such kinds should get no output index.

Hints and list positions stay as they are. An unknown operation ID must still raise KeyNotFoundException, now naming the ID.

The dialog identifies a loop kind by a bare number, the selected index of `listBox_type`. The constructor adds eight panels to `ctls` in a fixed order, and `OperationIDtoListBoxID` separately says which position each stored operation ID belongs to. Nothing ties the two together except a comment warning that the order must match. Every consumer, from the visibility handler to `Apply_` and `UpdateOutputLabel`, then indexes `ctls` with the selected position and trusts that all three orders agree.

That is fragile in a quiet way. If someone inserts a panel between the two `CountUpDown` entries and forgets the dictionary, nothing fails to compile. A stored command with operation ID 3 would then select position 3, which now holds a different panel, and pressing OK would rewrite the command as another kind of loop. The cause is that a position is standing in for a relationship that the code never states.

So I want one list in which each entry pairs a panel with the operation IDs that open it. `CreateKinds` becomes that list, and a small private `LoopKind` class is the entry. The position of an ID is then derived by searching the entries rather than written down a second time. The fifth entry carries both 4 and 5, because the present dictionary maps both of them to position 4; that sharing becomes visible right beside the `While` panel.

I considered keeping the dictionary and mapping IDs to panels instead of numbers. That still leaves two structures, because the list box needs an order and a dictionary should not be relied on for one. Putting the operation IDs on `LoopChildControl` itself is another option, but every panel class derives from it, and the two `CountUpDown` panels differ only by a constructor argument. The IDs would have to be threaded through several files for a fact that only this dialog needs when it reads a command.

One ordering dependency cannot go away here: the texts in `listBox_type` are probably filled in by the designer code, so the entries of `CreateKinds` still have to follow them. I cover that with a `Debug.Assert` comparing the two counts once the kinds exist. It catches a kind added on one side only, which is the likeliest slip. It cannot notice two entries swapped, so the comment on `CreateKinds` keeps saying that the order matters. In a release build the assertion is compiled out, and I would not want a count mismatch to stop users there anyway.

The second problem lives in the same area. `UpdateOutputLabel` disables `group_output` when the panel's description is empty, so for such a kind the user sees a greyed-out output setting. `Apply_`, however, looks only at `check_output.Checked`. Disabling a group does not untick the box inside it, so a value the dialog presents as irrelevant is still handed to the panel.

Take a user who ticks output with the dial at 5 on a kind with slots, then switches to a kind whose description is empty and presses OK. Under the present lines `GetArgs` receives 5. Under the new lines the kind reports no output, and `GetArgs` receives 0, which is the value the constructor already reads back as no output. Whether a given panel currently stores the 5 or drops it depends on that panel, and it is probably dropped in some of them. The dialog should not leave that choice to each panel when it has already decided that the setting does not apply.

This does have a consequence for existing data. If a stored loop of a slotless kind carries a nonzero argument 4, opening it still ticks the box and loads the dial, because the lines that read argument 4 stay as they are. Pressing OK then passes 0 to the panel rather than the old index. I think that is right, since the user could neither see the setting as active nor change it, and the task asks for exactly this. If the user instead switches to a kind with slots, the loaded index is still there to use.

I would rather not clear the checkbox when a slotless kind is selected. That would fix the arguments too, but someone moving through the list would lose the output setting simply by passing over such an entry. Deciding at the moment the arguments are requested keeps the setting while the user is choosing and ignores it only if the final choice has no use for it.

The hint text moves into `LoopKind` as `DescribeOutput`, because the rule that an empty description means no output belongs to the kind. `UpdateOutputLabel` then has one answer to act on: an empty hint disables the group, and any other hint enables it. A nonempty description always produces a nonempty hint, since every slot contributes at least its variable prefix, so the enabled state is decided just as before.

The wording has to come out identical. With dial 5 and the description "i,j", the present loop counts upward and gives "V[0005] : i, V[0006] : j"; the new expression adds the slot position to 5 and gives the same string. With dial -3 the present loop decrements and prints absolute values, giving "SelfV[0003] : i, SelfV[0004] : j"; subtracting the position from -3 gives the same. Zero stays on the "V" side, because both versions test for greater than or equal to zero. The description is still fetched on every refresh, which matters if a panel's text depends on its own state.

For stored operation IDs, 0 to 3 still open positions 0 to 3, both 4 and 5 open position 4, and 6, 7 and 8 open 5, 6 and 7. An ID such as 9 throws `KeyNotFoundException` today from the dictionary indexer. A search that finds nothing returns -1, and assigning -1 to `SelectedIndex` would leave the list with no selection instead of failing, so `IndexOfKind` has to throw explicitly. I keep the exception type and put the offending ID in the message, which is far more useful to whoever runs into it.

The panel classes need no change. They are built with the same arguments and in the same order, they still derive from `LoopChildControl`, and its two public methods keep their signatures. The base class comment should now state that an empty description means the panel always receives output index 0, since a panel author may depend on that. In the visibility handler I still show the chosen panel before hiding the others, so switching behaves the same while layout is suspended.

A test should pin down the ID mapping for 0 through 8, the exception for 9 including the ID in its message, and the two hint strings above. It should also use a panel with an empty description and a ticked checkbox to confirm that the output index passed is 0, and one with slots to confirm that the dial value, including a negative one, still gets through. An unticked box should pass 0 in both cases. Finally, the list box texts should be compared with `CreateKinds` by eye once, because their order is the one thing the assertion cannot prove.

@@ -4,7 +4,8 @@
  * inside `group_condition`. It then picks the list entry and output settings from that command's
  * arguments. Changing the list entry shows one panel and refreshes the output hint. When the host
  * form closes with OK, `Apply_` gets arguments from the chosen panel and writes an opening command
- * at `ev[0]` and a closing command 22210 at the end.
+ * at `ev[0]` and a closing command 22210 at the end. `CreateKinds` is the one list of loop kinds:
+ * it pairs each panel with the operation IDs that are stored for it.
  */
 namespace ExtraCommands.EventCmd.Loop
 {
@@ -29,6 +30,22 @@
     {
         const Code code = (Code)12210;
 
+        /// <summary>
+        /// Every loop kind with its panel and the stored operation IDs that open it. The entries
+        /// must follow the order of the `listBox_type` items; nothing else depends on positions.
+        /// </summary>
+        private static List<LoopKind> CreateKinds(EventCommand EventLoop) => new List<LoopKind>
+        {
+            new LoopKind(new Infinity(), 0),
+            new LoopKind(new XTimes(EventLoop), 1),
+            new LoopKind(new CountUpDown(EventLoop, CountUpDown.Count.Up), 2),
+            new LoopKind(new CountUpDown(EventLoop, CountUpDown.Count.Down), 3),
+            new LoopKind(new While(EventLoop), 4, 5),
+            new LoopKind(new TempArray(EventLoop), 6),
+            new LoopKind(new PtrArray(EventLoop), 7),
+            new LoopKind(new MapEvent(), 8)
+        };
+
         public Loop(List<EventCommand> _ev) : base(_ev, new System.ComponentModel.ComponentResourceManager(typeof(Loop)).GetString("windowTitle.Text"))
         {
             this.InitializeComponent();
@@ -46,19 +63,13 @@
             {
                 EventCommand EventLoop = FindSource ?? new EventCommand((Code)12210, "", 0, 0, 0, 0, 0);
 
-                // The panels must stay in the same order as the eight `listBox_type` items and the
-                // values of `OperationIDtoListBoxID`, because every lookup indexes `ctls` by the
-                // list's selected index.
-                ctls.Add(new Infinity());
-                ctls.Add(new XTimes(EventLoop));
-                ctls.Add(new CountUpDown(EventLoop, CountUpDown.Count.Up));
-                ctls.Add(new CountUpDown(EventLoop, CountUpDown.Count.Down));
-                ctls.Add(new While(EventLoop));
-                ctls.Add(new TempArray(EventLoop));
-                ctls.Add(new PtrArray(EventLoop));
-                ctls.Add(new MapEvent());
-
-                foreach (LoopChildControl s in ctls)
+                this.kinds = CreateKinds(EventLoop);
+                // A kind added to only one of the two lists is caught here in debug builds.
+                System.Diagnostics.Debug.Assert(
+                    this.kinds.Count == this.listBox_type.Items.Count,
+                    "listBox_type and CreateKinds must list the same loop kinds.");
+
+                foreach (LoopChildControl s in this.kinds.Select(kind => kind.Panel))
                 {
                     this.group_condition.Controls.Add(s);
                     // All panels sit at the same spot inside the group, so only the visible one
@@ -72,9 +83,10 @@
             {
                 //アイテムインデックスが変わるたびにビューを更新する
                 this.group_condition.SuspendLayout();
-                ctls[this.listBox_type.SelectedIndex].Visible = true;
-                for (int i = 0; i < ctls.Count; i++)
-                    if (this.listBox_type.SelectedIndex != i) ctls[i].Visible = false;
+                LoopKind current = this.CurrentKind;
+                current.Panel.Visible = true;
+                foreach (LoopKind kind in this.kinds)
+                    if (kind != current) kind.Panel.Visible = false;
                 this.group_condition.ResumeLayout();
 
                 this.UpdateOutputLabel();
@@ -93,9 +105,9 @@
 
             {
                 EventCommand EventLoop = FindSource ?? new EventCommand((Code)12210, "", 0, 0, 0, 0, 0);
-                // Argument 0 is the stored operation ID; IDs 4 and 5 both map to list entry 4, and
-                // an ID not in the table throws `KeyNotFoundException`.
-                this.listBox_type.SelectedIndex = OperationIDtoListBoxID[EventLoop[0]];
+                // Argument 0 is the stored operation ID; several IDs can open the same list entry,
+                // and an ID that no kind lists throws `KeyNotFoundException`.
+                this.listBox_type.SelectedIndex = this.IndexOfKind(EventLoop[0]);
                 // A nonzero argument 4 means output is on and gives its index; zero leaves the
                 // dial at its designer value of 1.
                 this.check_output.Checked = EventLoop[4] != 0;
@@ -106,9 +118,12 @@
 
         void Apply_()
         {
-            // Output index 0 is passed when the checkbox is off, which the constructor reads back
-            // as "no output".
-            int[] Source = ctls[this.listBox_type.SelectedIndex].GetArgs(this.check_output.Checked ? this.dial_output.Value : 0);
+            // Output index 0 is passed when the checkbox is off or the kind has no output slots,
+            // which the constructor reads back as "no output". The checkbox can still be ticked
+            // inside the disabled group, so it is not enough to look at it alone.
+            LoopKind kind = this.CurrentKind;
+            bool useOutput = kind.HasOutput && this.check_output.Checked;
+            int[] Source = kind.Panel.GetArgs(useOutput ? this.dial_output.Value : 0);
             int indent = 0;
 
             // For a new loop, a placeholder is inserted so `ev[0]` can be assigned, and indent
@@ -140,49 +155,29 @@
         /// </summary>
         EventCommand FindSource => this.ev.Any() && this.ev[0].Code == 12210 ? this.ev[0] : null;
 
-        private static readonly Dictionary<int, int> OperationIDtoListBoxID = new Dictionary<int, int>
-        {
-            { 0, 0 },
-            { 1, 1 },
-            { 2, 2 }, { 3, 3 },
-            { 4, 4 }, { 5, 4 },
-            { 6, 5 },
-            { 7, 6 },
-            { 8, 7 }
-        };
-
-        /// <summary>
-        /// The panel's description is a comma-separated list of names, one per output slot. For
-        /// example, dial 5 with "i,j" gives "V[0005] : i, V[0006] : j", and dial -3 gives
-        /// "SelfV[0003] : i, SelfV[0004] : j". An empty description disables the output group.
+        /// <summary>
+        /// The kind chosen in `listBox_type`.
+        /// </summary>
+        private LoopKind CurrentKind => this.kinds[this.listBox_type.SelectedIndex];
+
+        /// <summary>
+        /// Position in `listBox_type` of the kind that reads the given stored operation ID.
+        /// </summary>
+        private int IndexOfKind(int operationID)
+        {
+            int index = this.kinds.FindIndex(kind => kind.Reads(operationID));
+            if (index < 0) throw new KeyNotFoundException($"Unknown loop operation ID: {operationID}");
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the variables the chosen kind writes to. A kind without output slots has an empty
+        /// hint, which disables the output group.
         /// </summary>
         private void UpdateOutputLabel()
         {
-            if (this.ctls[listBox_type.SelectedIndex].GetIndexDescription() == "")
-            {
-                this.group_output.Enabled = false;
-                this.label_index.Text = "";
-                return;
-            }
-            this.group_output.Enabled = true;
-            string[] s = this.ctls[listBox_type.SelectedIndex].GetIndexDescription().Split(new char[] { ',' });
-
-            string hint = "";
-            int v = this.dial_output.Value;
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (hint != "") hint += ", ";
-                if (this.dial_output.Value >= 0)
-                {
-                    hint += $"V[{v:D4}] : {s[i]}";
-                    v++;
-                }
-                else
-                {
-                    hint += $"SelfV[{Math.Abs(v):D4}] : {s[i]}";
-                    v--;
-                }
-            }
+            string hint = this.CurrentKind.DescribeOutput(this.dial_output.Value);
+            this.group_output.Enabled = hint != "";
             this.label_index.Text = hint;
         }
 
@@ -206,13 +201,46 @@
             };
         }
 
-        private List<LoopChildControl> ctls = new List<LoopChildControl>();
+        private readonly List<LoopKind> kinds;
+
+        /// <summary>
+        /// One entry of `listBox_type`: its panel and the stored operation IDs that open it.
+        /// </summary>
+        private sealed class LoopKind
+        {
+            private readonly int[] operationIDs;
+
+            public LoopKind(LoopChildControl panel, params int[] operationIDs)
+            {
+                this.Panel = panel;
+                this.operationIDs = operationIDs;
+            }
+
+            public LoopChildControl Panel { get; }
+            public bool HasOutput => this.Panel.GetIndexDescription() != "";
+            public bool Reads(int operationID) => this.operationIDs.Contains(operationID);
+
+            /// <summary>
+            /// The panel's description is a comma-separated list of names, one per output slot. For
+            /// example, index 5 with "i,j" gives "V[0005] : i, V[0006] : j", and index -3 gives
+            /// "SelfV[0003] : i, SelfV[0004] : j". An empty description gives an empty string.
+            /// </summary>
+            public string DescribeOutput(int first)
+            {
+                string description = this.Panel.GetIndexDescription();
+                if (description == "") return "";
+                return string.Join(", ", description.Split(',').Select((name, i) => first >= 0
+                    ? $"V[{first + i:D4}] : {name}"
+                    : $"SelfV[{Math.Abs(first - i):D4}] : {name}"));
+            }
+        }
     }
 
     /// <summary>
     /// Base for the loop-kind panels: its two public methods call delegates that each subclass
     /// assigns, one returning the slot description and one building the command arguments for a
-    /// given output index.
+    /// given output index. An empty description means the kind has no output slots; the dialog then
+    /// always passes output index 0.
     /// </summary>
     public class LoopChildControl : UserControl
     {
